The launcher always carries its enemy for the full timeToRelease, even when it hits a wall or the ground partway along the curve. The velocity keeps pushing it into the obstacle, and the enemy only drops once the timer runs out. Designers need an opt-in way to release the enemy as soon as the launcher touches geometry on chosen layers. The current timed behaviour should stay the default.

Today FixedUpdate is the only place the carried enemy can be let go. It adds Time.deltaTime to timer. Once timer exceeds timeToRelease, it reparents enemySpawning to the launcher's parent, calls SetFall, sets moveDir to transform.forward, unparents toDettach and destroys the launcher. Until then the enemy's currentTimeInOperation is held at zero, and the rigidbody velocity is rewritten every step from the two curves. Nothing reacts to contact. Take timeToRelease 3 and a launcher that hits a ledge at timer 1.2. The enemy stays frozen in its spawn state, the launcher keeps being driven into the ledge for another 1.8 seconds, and only then does the enemy fall.

I want the release to be reusable, so the body of the timed branch moves into its own Release method. FixedUpdate calls it when the timer expires, and a new OnCollisionEnter calls it on contact. I considered forcing timer past timeToRelease inside the collision callback and letting the next FixedUpdate finish the job. That leaves one more step in which the velocity pushes into the obstacle, and it hides the intent, so I prefer the direct call.

The behaviour is opt-in. A releaseOnCollision bool defaults to false, so existing prefabs keep today's timing exactly. A releaseMask LayerMask defaults to -1, meaning every layer. Designers will probably need the mask to exclude the enemy's own layer or other launchers, because the carried enemy is a child of the launcher. The layer test is the usual bit check of 1 shifted by collision.gameObject.layer against releaseMask.value.

A released flag guards against a double release. Destroy only takes effect at the end of the frame, and several fixed steps or collision callbacks can run before then. After the first release enemySpawning is null, so a second Release would throw. For that reason FixedUpdate returns early once released is set, and OnCollisionEnter also ignores calls when enemySpawning is null, which covers Spawn never having been called. The timed path is otherwise unchanged: the same condition timer>timeToRelease, the same order of reparenting, SetFall and moveDir, and the velocity line still runs after a timed release in that step. With the option off, a launcher at timer 3.01 releases exactly as before. With it on and a wall hit at timer 1.2, the enemy falls along transform.forward at 1.2, and the toDettach transforms are freed at that moment too.

A test should check three things. With the option off, contact does nothing and release still happens after timeToRelease. With it on, contact with a layer outside releaseMask is ignored. A contact inside the mask releases the enemy once, and a second contact in the same frame does not throw.

@@ -26,6 +26,12 @@
 	public float verticalSpeed=5f;
 	public AnimationCurve verticalSpeedCurve;
 	public Transform[] toDettach;
+	/// <summary>
+	/// Release the grabbed _enemy early when the launcher collides with something in releaseMask.
+	/// </summary>
+	public bool releaseOnCollision=false;
+	public LayerMask releaseMask=-1;
+	private bool released=false;
 	
 	private Enemy_CharacterController enemySpawning;
 	public GameObject launchedEnemy;
@@ -72,19 +78,42 @@
 		timer=0;
 	}
 
+	private void OnCollisionEnter(Collision collision)
+	{
+		if(!releaseOnCollision||released||enemySpawning==null)
+		{
+			return;
+		}
+		if((releaseMask.value&(1<<collision.gameObject.layer))==0)
+		{
+			return;
+		}
+		Release();
+	}
+
+	private void Release()
+	{
+		released=true;
+		enemySpawning.transform.parent=transform.parent;
+		enemySpawning.SetFall();
+		enemySpawning.currentState.moveDir=transform.forward;
+		enemySpawning=null;
+		foreach (Transform item in toDettach)
+		{
+			item.parent=null;
+		}
+		Destroy(gameObject);
+	}
+
 	private void FixedUpdate () {
+		if(released)
+		{
+			return;
+		}
 		timer+=Time.deltaTime;
 		if(timer>timeToRelease)
 		{
-			enemySpawning.transform.parent=transform.parent;
-			enemySpawning.SetFall();
-			enemySpawning.currentState.moveDir=transform.forward;
-			enemySpawning=null;
-			foreach (Transform item in toDettach)
-			{
-				item.parent=null;
-			}
-			Destroy(gameObject);
+			Release();
 		}else
 		{
 			// Holding the carried enemy's state time at zero keeps its state from advancing in
